The refreshing overlay works out the icon and backing bounds again, image size included, on every animation frame, although they only change when the icon moves. Repeated frames should skip that work, with the overlay looking exactly as it does today.

DrawObjectBody runs for every frame of the animation, and each time it builds realRectangle from _animationLocation and _animatedImg.Size, copies it and inflates the copy for the beveled backing. Between two frames the location is normally the same, so the result is too. The arithmetic is cheap, but the Size read on an image probably goes down to the graphics library, and this is the one path that repeats for as long as the overlay is up. The gain per frame is modest, and so is the code needed to get it.

I keep both rectangles in fields and rebuild them only when the stored icon rectangle is empty or its Location differs from _animationLocation. Computing them where the location is assigned is the obvious alternative, but a draw can probably happen before any layout has run, so the constructor would then need the same computation. Checking at the point of use covers the first draw and every later move in one place. I leave the fill itself alone, since its last argument depends on IsRendering and can differ between draws.

Take a 16 by 16 image at (4, 2). Today every frame reads the size, builds (4, 2, 16, 16) and inflates it by 8 on each side to (-4, -6, 32, 32). With the fields, the first frame does exactly that and the following ones only compare locations. If the icon moves to (4, 7), the comparison fails once and the backing becomes (-4, -1, 32, 32). Before any move, the location is (0, 0) and equals the Location of an unset rectangle, which is why the emptiness check is needed: without it the first draw would use a zero-sized icon.

realRectangle stays a local copy, so anything later in the method that adjusts it cannot disturb the stored value. One assumption still has to be checked: that nothing swaps _animatedImg for an image of another size after the first draw while the location stays put, because the old size would then be kept. A test should draw once before any resize, draw twice at one location, then change the height and confirm that the icon and backing follow.

@@ -23,6 +23,9 @@
 	{
 		private const int	Margin = 2;
 		private Point		_animationLocation;
+		// Bounds used by every frame, rebuilt in DrawObjectBody only when the icon has moved.
+		private Rectangle	_iconRectangle;
+		private Rectangle	_backRectangle;
 		private SITextElement _text;
 
 		public ComboLayer (LanveRel.Visualization.Canvas.Canvas canvas, IWidget host) : base (canvas, host)
@@ -70,14 +73,21 @@
 
 		protected override void DrawObjectBody (ExtendedGraphics eg)
 		{
-			Rectangle realRectangle = new Rectangle (_animationLocation, _animatedImg.Size);
+			// An empty rectangle means nothing has been drawn yet. Its location alone would match
+			// the initial (0,0) position of the animation.
+			if (_iconRectangle.IsEmpty || _iconRectangle.Location != _animationLocation)
+			{
+				_iconRectangle = new Rectangle (_animationLocation, _animatedImg.Size);
 
-			Rectangle backRectangle = realRectangle;
-			// Margin << 2 is 8, so the backing grows 8 pixels on every side: 16 wider and 16
-			// taller than the image.
-			backRectangle.Inflate (Margin << 2, Margin << 2);
+				_backRectangle = _iconRectangle;
+				// Margin << 2 is 8, so the backing grows 8 pixels on every side: 16 wider and 16
+				// taller than the image.
+				_backRectangle.Inflate (Margin << 2, Margin << 2);
+			}
 
-			DrawingTools.FillBeaveledRectangle (eg.Graphics, backRectangle, !base.IsRendering);
+			Rectangle realRectangle = _iconRectangle;
+
+			DrawingTools.FillBeaveledRectangle (eg.Graphics, _backRectangle, !base.IsRendering);
 
 			// The text is drawn after the backing and before the animation frame, so the frame
 			// paints over anything beneath it.
